The configurable parameter names are each null until something assigns them, and nothing tells a caller which are still unset. Nor can a caller find out that two settings hold the same parameter name, so that both point at one parameter. The object should be able to report both: which settings have no usable name, and which parameter names are held by several settings. Reading and assigning the existing properties must work as before, and nothing should be rejected.

The class is a plain bag of string properties such as TypeMark, Units and Voltage. The header comment says that each is null until assigned, and that Bundle goes to LookupParameter as an exact parameter name. So a configuration can be incomplete or contradictory, and the object holding it has no way to say so. The trouble only surfaces later, where a name is used.

That later point is a poor place to learn about it. MainService fills these properties from neighbouring strings in a list, so a missing entry probably leaves a property null and an empty cell probably leaves an empty string. In KnkService several lookups are followed by a null-conditional Set, so a name that matches nothing is silently skipped, while the voltage command calls AsString directly on the result for CableMark and would fail there. Two settings with one name are quieter still: both lookups on an element reach the same parameter, and the later write replaces the earlier one.

I want the answers to come from this class, because it alone knows the full set of settings. A hand-written list of properties would repeat every declaration and go stale as soon as somebody adds a setting, so I read the public string properties by reflection. Reflection promises no particular order, so I sort by property name with ordinal comparison to keep reports stable. Throwing from setters or supplying default names would change what existing callers get, and a shared name may be intended in some projects. The class therefore reports and leaves the decision to the caller. I expose this through methods, not further properties, so the set of settings itself does not grow.

Take an object where only Voltage is assigned, with the value "Voltage, V". At present Units and TypeMark simply read as null, and a caller has to test each property it cares about. With the new query, the unassigned result contains TypeMark and Units, among the other unset settings, and leaves out Voltage. If TypeMark and Units are both set to "Mark", they read back as two ordinary strings today; the new shared-name result has one entry, "Mark", with TypeMark and Units in that order.

Null, empty and white-space values all count as unassigned, since none of them can usefully name a parameter. They have to be left out of the shared-name result too, otherwise every unset setting would be grouped as one false conflict, and a null could not serve as a dictionary key anyway. Comparison of names is exact: "Mark" and "mark" stay separate, and so do "Mark" and "Mark " with a trailing space, which fits the header's statement that the name must be exact. An object without duplicates gives an empty dictionary, not null.

A test should pin down that a fresh object reports Voltage as unassigned and has no shared names, that assigning a setting takes it off the first report, and that a blank string does not. It should also check the "Mark" case with its order, and the case difference. The header comment needs a sentence on the two reports, including that neither checks whether a parameter really exists in the model; that still depends on the element being looked up.

@@ -2,7 +2,14 @@
  * Carries a set of configurable names, one string property each with no default, so every one is
  * null until assigned. CableTrayData passes Bundle to LookupParameter, so there it must be the
  * exact name of a parameter on the tray or fitting.
+ * The class can also report which properties are still unassigned and which names are shared by
+ * several properties. It does not check that a parameter with such a name exists in the model.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Miratia.Common
 {
     public class FamilyParameterData
@@ -52,5 +59,37 @@
         public string TypeMark { get; set; }
         public string Units { get; set; }
         public string Voltage { get; set; }
+
+        /// <summary>
+        /// Properties that hold no usable name (null, empty or white space), sorted by property name.
+        /// </summary>
+        public IList<string> GetUnassignedProperties()
+        {
+            return GetNameProperties()
+                .Where(property => string.IsNullOrWhiteSpace((string)property.GetValue(this)))
+                .Select(property => property.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Names held by more than one property, each with the sorted properties that hold it.
+        /// Names are compared exactly, and unassigned properties are left out.
+        /// </summary>
+        public IDictionary<string, List<string>> GetSharedNames()
+        {
+            return GetNameProperties()
+                .Where(property => !string.IsNullOrWhiteSpace((string)property.GetValue(this)))
+                .GroupBy(property => (string)property.GetValue(this), property => property.Name)
+                .Where(holders => holders.Count() > 1)
+                .ToDictionary(holders => holders.Key, holders => holders.ToList());
+        }
+
+        private static IEnumerable<PropertyInfo> GetNameProperties()
+        {
+            return typeof(FamilyParameterData)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(property => property.PropertyType == typeof(string))
+                .OrderBy(property => property.Name, StringComparer.Ordinal);
+        }
     }
 }
